A00_VAL1 is declared as a fixed-length text field of 10 characters, but the business object never enforces that. Any length of text is accepted and stays in the row, and the overlong value only shows up when the database rejects the save. The rule-check handler exists but adds no rules. Longer values should be reported as a broken rule on A00_VAL1 before any save is tried. Callers that prefer to shorten such text quietly, for example when pasting or importing, should be able to opt in, while the default behaviour stays strict.

Today the A00_VAL1 setter writes whatever string it gets straight into CurrentRow["A00_VAL1"]. The handler A00BO_CheckRulesOnCurrentRow is hooked up in InitializeComponent, but its body only returns, and its comment says it never rejects the current row. The object already knows the limit, though. _FieldLengths maps "A00_VAL1" to 10, and _FieldDbTypes marks the column as DbType.StringFixedLength. Nothing reads that length when a value is validated.

The cause is simple. The metadata describes the column, but no rule connects it to the data. A caller can set A00_VAL1 to a 12-character string and the object treats it as valid. The failure then probably comes from the database at save time, as a truncation error from the server. That is much less useful to a form than a broken rule tied to the field. StrataFrame shows broken rules next to the bound control, which is the feedback a user needs here.

My plan has two parts with one purpose. The first is a rule in A00BO_CheckRulesOnCurrentRow. It adds a broken rule on A00_VAL1 whenever the stored text is longer than _FieldLengths["A00_VAL1"]. The second is an opt-in boolean property, TruncateA00_VAL1, which defaults to false. When it is true, the A00_VAL1 setter cuts incoming text down to that same length before writing it. The strict behaviour remains the default, and screens that would rather shorten silently can ask for it.

I read the limit from _FieldLengths and do not hard-code 10. That dictionary is already the object's statement of the column length, and the base layer reads it through the FieldLengths override. One source means the rule and the truncation cannot drift apart. I guard both uses with maxLength > 0, because a length of 0 in this dictionary means "no length", as for A00_PK. A00_VAL1 has 10, so the guard changes nothing for it today. It only keeps the code honest if the entry ever becomes 0.

In the rule I do not read the value through the typed A00_VAL1 getter. That getter does a plain (String) cast, which throws InvalidCastException on DBNull, as its own comment says. A row whose A00_VAL1 is null in the database would then crash the rule check. Instead I read CurrentRow["A00_VAL1"] as an object and return early on DBNull.Value or null. I only cast to string once I know it is one. A missing value is not this rule's concern. Whether A00_VAL1 is required is a separate question, and I leave it alone.

The rule applies whether or not truncation is on. I do not want the switch to turn validation off. It only changes what the setter does. A value can still reach the row longer than allowed in other ways: it may have been set before the switch was turned on, it may be loaded from somewhere, or it may be written to CurrentRow directly. The rule still catches those cases. The broken rule uses the existing AddBrokenRule(A00BOFieldNames, string) overload, so it is keyed to the enum field. The message reads "A00_VAL1 cannot be longer than 10 characters." for the current length.

The truncation in the setter only happens when _TruncateA00_VAL1 is true, value is not null and value.Length is greater than the limit. In that case value becomes value.Substring(0, maxLength). A null value takes exactly the same path as today, so any behaviour around null assignment stays as it is. Values at or under the limit are written unchanged. The FieldDescriptor.SetValue case for A00_VAL1 already goes through the typed setter, so data-bound edits get the same truncation without any change to the descriptor's code. Only its comment gains a sentence saying so.

I make the switch an instance field rather than static, unlike the metadata around it. This is a per-form or per-use choice, and a static would leak from one screen into another. I give it Category, DefaultValue(false) and Description attributes from System.ComponentModel, which the file already imports. That way it appears sensibly in the designer and is serialized only when set to true. One thing still has to be checked: whether the base BusinessLayer serialization carries custom instance fields. It probably does not, so after the protected deserialization constructor the switch would be back at false, the strict default. That is safe.

Consider two examples. Suppose A00_VAL1 is set to "ABCDEFGHIJKL", which has 12 characters. Under the present lines the row holds all 12, the check raises nothing and the problem surfaces at save. Under the new lines, with the switch off, the row still holds all 12, but the rule check adds "A00_VAL1 cannot be longer than 10 characters." against A00_VAL1. With the switch on, the row holds "ABCDEFGHIJ" and the check passes. The second example is an existing use that adds rows and sets A00_VAL1 to "first" and then "second". Those are 5 and 6 characters, under the limit, so they are stored and validated exactly as before.

A few comments become false and need mending. The handler's summary says it adds no broken rules. The file header describes the handlers only as attached. The _FieldLengths comment should now say that the A00_VAL1 entry is the limit used by the rule and the setter. A00BO_SetDefaultValues is untouched, because defaults are not part of this need.

Tests should pin down the following. A value of exactly 10 characters produces no broken rule. An 11-character value produces one broken rule on A00_VAL1 when the switch is off. With the switch on, setting a 12-character value leaves the first 10 characters in A00_VAL1. A row whose A00_VAL1 is DBNull passes the rule check without throwing. Assigning through the property descriptor also truncates when the switch is on. The existing scenario with "first" and "second" should still show both values unchanged.

@@ -5,7 +5,8 @@
  * overridden properties. The typed properties read and write CurrentRow by column name, and the
  * nested FieldDescriptor routes descriptor get and set calls to those properties by switching on
  * the field enum. Each instance constructor calls InitializeComponent, which attaches the
- * rule-check and default-value handlers.
+ * rule-check and default-value handlers. The rule check rejects an A00_VAL1 longer than its
+ * recorded field length, and an opt-in switch lets the setter shorten such text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,23 @@
         }
 
         /// <summary>
-        /// Adds no broken rules, so this handler never rejects the current row.
+        /// Adds a broken rule on A00_VAL1 when its text is longer than the length recorded in
+        /// _FieldLengths, whether or not TruncateA00_VAL1 is on; a DBNull value is not checked.
         /// </summary>
         private void A00BO_CheckRulesOnCurrentRow(CheckRulesEventArgs e)
         {
-            return;
+            object raw = CurrentRow["A00_VAL1"];
+            if (raw == DBNull.Value || raw == null)
+            {
+                return;
+            }
+
+            int maxLength = _FieldLengths["A00_VAL1"];
+            string text = (String)raw;
+            if (maxLength > 0 && text.Length > maxLength)
+            {
+                AddBrokenRule(A00BOFieldNames.A00_VAL1, "A00_VAL1 cannot be longer than " + maxLength + " characters.");
+            }
         }
 
         /// <summary>
@@ -124,6 +137,19 @@
 			public override RequiredFieldsCollection RequiredFields { get {return base.RequiredFields;} set {base.RequiredFields = value;} }
 			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 			public override IBusinessParentRelationship ParentRelationship { get {return base.ParentRelationship;} set {base.ParentRelationship = value;} }
+
+			/// <summary>
+			/// When true, the A00_VAL1 setter cuts text longer than the field length recorded in
+			/// _FieldLengths instead of storing it whole; the rule check still rejects longer values
+			/// that reach the row some other way. Defaults to false.
+			/// </summary>
+			[Category("Behavior"), DefaultValue(false), Description("Truncate A00_VAL1 to its field length when it is set.")]
+			public bool TruncateA00_VAL1
+			{
+				get { return _TruncateA00_VAL1; }
+				set { _TruncateA00_VAL1 = value; }
+			}
+			private bool _TruncateA00_VAL1 = false;
 			#endregion
 
 			#region Database Properties
@@ -242,7 +268,17 @@
 				// If the column holds DBNull, this cast also throws InvalidCastException rather
 				// than returning null.
 				get {return (String)CurrentRow["A00_VAL1"];}
-				set {CurrentRow["A00_VAL1"] = value;}
+				// With TruncateA00_VAL1 on, text longer than the recorded field length is cut to
+				// that length; null and shorter text are stored as given.
+				set
+				{
+					int maxLength = _FieldLengths["A00_VAL1"];
+					if (_TruncateA00_VAL1 && value != null && maxLength > 0 && value.Length > maxLength)
+					{
+						value = value.Substring(0, maxLength);
+					}
+					CurrentRow["A00_VAL1"] = value;
+				}
 			}
 
 			
@@ -328,7 +364,8 @@
 
 				/// <summary>
 				/// The unboxing cast throws if value is null or is not a boxed Int32 for A00_PK;
-				/// A00_VAL1 accepts null.
+				/// A00_VAL1 accepts null. A00_VAL1 goes through the typed setter, so
+				/// TruncateA00_VAL1 applies to bound edits too.
 				/// </summary>
 				public override void SetValue(object component, object value)
 				{
@@ -376,7 +413,8 @@
 
 			/// <summary>
 			/// A00_PK has length 0 and A00_VAL1 has length 10, consistent with the
-			/// StringFixedLength type above.
+			/// StringFixedLength type above. The A00_VAL1 entry is the limit that the rule check
+			/// and the truncating setter use; a length of 0 means no limit.
 			/// </summary>
 			private static Dictionary<string, int> _FieldLengths = new Dictionary<string, int>(2)
 			{
